The battle-place test spells out the full path to a slot's parts every time it touches one, and repeats the same wait for a place to show its add button. State the slot layout once, so the scenario reads by place number and a layout change needs one correction. Every check must stay as strict.

The constant B covers the panel prefix, but everything below it is still typed by hand. The "Slots/", number, part pattern appears eight times across seven statements: the add button of place 1, the lock and its tip on place 2, the name on place 1, and the lock and add button of place 3. Two of those statements are also the same wait, asserting that RunUntil finds the add button, and differ only in the place number. What the scenario is about, which place and which part, sits buried in string literals.

I want the place number and the part name to be the only things the test states. A small Slot function next to B builds the path, and WaitForAdd holds the repeated wait. Further constants, one per slot, would shorten the literals but still repeat the "Slots/" layout for each place. The wait for the name stays written out, because it also compares the label with 白虎 and occurs only once; folding it into a general helper would need a predicate parameter for a single use.

The strings have to come out identical. For place 1 and "Add", the present concatenation gives CardTreasureHuntPanel/StarSoulNewBattlePanel/Slots/1/Add, and Slot(1, "Add") gives the same text. For the nested part, Slot(2, "Lock/Tip") ends in Slots/2/Lock/Tip, as the literal does now, so a part may itself contain a slash. The number is a plain int from 1 to 3, so formatting it adds nothing unexpected.

The assertion has to live inside WaitForAdd, since a wait whose result is dropped would let a missing add button pass. The name wait must keep its null test ahead of the label comparison, so the label is read only once the object exists. The counts 0/3 and 1/3, tip 5415 and the unlock request for index 3 are still checked in the same order. B remains in use for the Num label, which is not part of any slot.

@@ -9,6 +9,12 @@
 {
 	const string B = "CardTreasureHuntPanel/StarSoulNewBattlePanel/";
 
+	// The path of a part of a battle place; places count from 1.
+	static string Slot(int place, string part) => B + "Slots/" + place + "/" + part;
+
+	// An open and empty place shows its add.
+	static void WaitForAdd(int place) => Assert.True(World.RunUntil(() => World.Find(Slot(place, "Add")) != null));
+
 	[Fact]
 	public void AGeneralIsPutIntoABattlePlace()
 	{
@@ -19,13 +25,13 @@
 		try
 		{
 			World.Find("CardTreasureHuntPanel/Tabs/Grid").transform.GetChild(2).gameObject.SendMessage("OnClick");
-			Assert.True(World.RunUntil(() => World.Find(B + "Slots/1/Add") != null));
+			WaitForAdd(1);
 			Assert.Equal("0/3", World.Label(B + "Num"));
-			Assert.Equal("激活羁绊解锁", World.Label(B + "Slots/2/Lock/Tip"));
-			World.Click(B + "Slots/2/Lock");
+			Assert.Equal("激活羁绊解锁", World.Label(Slot(2, "Lock/Tip")));
+			World.Click(Slot(2, "Lock"));
 			Assert.True(World.TipShown(5415));
 
-			World.Click(B + "Slots/1/Add");
+			World.Click(Slot(1, "Add"));
 			World.WaitUI(UIInfo.StarSoulSelectPanel);
 			var grid = World.Find("StarSoulSelectPanel/ScrollView/Grid").transform;
 			Assert.Equal(2, grid.childCount);
@@ -34,14 +40,14 @@
 			World.Click(grid.GetChild(0).gameObject, "");
 			World.Click("StarSoulSelectPanel/ConfirmBtn");
 			Assert.Equal("CG_HunJiangShangZhen_Ask {\"Index\":1,\"Id\":2}", World.Sent("CG_HunJiangShangZhen_Ask"));
-			Assert.True(World.RunUntil(() => World.Find(B + "Slots/1/Name") != null && World.Label(B + "Slots/1/Name") == "白虎"));
+			Assert.True(World.RunUntil(() => World.Find(Slot(1, "Name")) != null && World.Label(Slot(1, "Name")) == "白虎"));
 			Assert.Equal("1/3", World.Label(B + "Num"));
 
-			World.Click(B + "Slots/3/Lock");
+			World.Click(Slot(3, "Lock"));
 			World.WaitUI(UIInfo.StarSoulUnlockPanel);
 			World.Click("StarSoulUnlockPanel/OkBtn");
 			Assert.Equal("CG_UnLockHunJiangShangZhen_Ask {\"Index\":3}", World.Sent("CG_UnLockHunJiangShangZhen_Ask"));
-			Assert.True(World.RunUntil(() => World.Find(B + "Slots/3/Add") != null));
+			WaitForAdd(3);
 		}
 		finally
 		{
